The download dialog only stops the download when the user taps Cancel. A back press closes the dialog but the download keeps running behind it, with no visible progress and no way to stop it. Callers should be able to ask that the same cancel action also runs when the dialog is cancelled this way. The existing behaviour must stay the default.

Today the optional `Action` passed to the constructor is wrapped in an `MvxCommand` and stored in `_cancel`. The only path that executes it is `CancelButtonClick`, which runs the command and then calls `Dismiss()`. The doc comment on that constructor says so outright: the action runs only from the Cancel button, not on other dismissals such as a back press. That is a real gap for a download dialog. The main activity builds it as `new DownloadProgress(() => cancel.Cancel())` and passes the token to the download. So a back press removes the dialog while the token stays uncancelled. The download goes on, and progress keeps being written to a dialog nobody can see.

I want an opt-in flag that makes a dialog cancellation run the same command. The natural hook is `DialogFragment.OnCancel(IDialogInterface)`, which the dialog raises when it is cancelled by back press (or touch outside, if that is enabled). `Dismiss()` does not raise it. So the Cancel button path does not run the command twice: the button still executes `_cancel` once and dismisses, and `OnCancel` never fires for it. I could have hooked `OnDismiss` instead. But that fires for every dismissal, including the button's own `Dismiss()` and the caller closing the dialog when the download finishes. That would cancel a completed download or run the command twice. `OnCancel` is the precise signal.

The option is a public `CancelOnBack` property, defaulting to false so existing callers behave exactly as before. I also add a constructor overload taking the action and the flag, chaining to the existing one-argument constructor. `OnCancel` checks both the flag and `_cancel != null` before executing, then calls the base. With no action, or after `Dispose` has nulled `_cancel`, it is a no-op. I use the fully qualified `Android.Content.IDialogInterface`, the same way the file already spells out `Android.Widget` types, so no new using is needed. The constructor's doc comment must be rewritten, because its claim that a back press never runs the action becomes false when the flag is set.

One limit remains. If the fragment is recreated by the system through the parameterless constructor, both `_cancel` and the flag are lost, just as the action is lost today. This is not a new weakness, and I leave it as is.

For example, take a dialog created as today with `() => cancel.Cancel()` and a back press at 40 percent. Now and afterwards, the dialog closes and the token stays uncancelled. Create it instead with the new overload and `true`: the same back press executes the command, `cancel.Cancel()` runs, and the download sees a cancelled token. A tap on Cancel in either setup runs the command exactly once. A test should pin down four things: back press with the flag off does not run the action, back press with it on runs it once, the Cancel button runs it once regardless of the flag, and nothing throws when no action was supplied.

@@ -30,13 +30,28 @@
         }
 
         /// <summary>
-        /// The action is wrapped in an MvxCommand. It runs only from the Cancel button, not on
-        /// other dismissals such as a back press.
+        /// The action is wrapped in an MvxCommand. It runs from the Cancel button, and also on a
+        /// dialog cancellation such as a back press when CancelOnBack is set; other dismissals
+        /// never run it.
         /// </summary>
         public DownloadProgress(Action cancel) : base()
         {
             _cancel = new MvxCommand(cancel);
         }
+
+        /// <summary>
+        /// Same as the single-argument constructor, with CancelOnBack set from cancelOnBack.
+        /// </summary>
+        public DownloadProgress(Action cancel, bool cancelOnBack) : this(cancel)
+        {
+            CancelOnBack = cancelOnBack;
+        }
+
+        /// <summary>
+        /// When true, cancelling the dialog (for example with a back press) runs the cancel
+        /// action as the Cancel button does. Defaults to false.
+        /// </summary>
+        public bool CancelOnBack { get; set; }
 
         public IMvxLanguageBinder TextSource
         {
@@ -100,6 +115,18 @@
         }
 
         /// <summary>
+        /// Raised on a dialog cancellation, not by Dismiss, so the Cancel button never runs the
+        /// action twice.
+        /// </summary>
+        public override void OnCancel(Android.Content.IDialogInterface dialog)
+        {
+            if (CancelOnBack && _cancel != null)
+                _cancel.Execute();
+
+            base.OnCancel(dialog);
+        }
+
+        /// <summary>
         /// The value goes straight to the ProgressBar, which clamps it to its range; for example,
         /// with a max of 100, setting 150 reads back as 100. _progress is null until OnCreateView
         /// runs.
